The test that presses "calculate and save" twice on the same screen cannot tell a good second press from a broken one. Both presses save to the same file, so a second save that writes nothing still passes on the first press's file. Only rows 1 to 9 and columns 1 to 13 are compared, so results repeated by a second press would also pass. The tests should prove that every press writes a complete result on its own, with nothing left over from earlier presses. This should hold when a different wage ledger is read on the same screen, and when saving is retried after a locked output file is released.

The main output test reads the correct ledger, calculates and writes, and repeats that for a second click on the same `ExcelOperation`. The comment says pressing twice on one screen gives the same result. Both clicks write to the same path, built once before the loop as 計算結果.xlsx. The check after each click opens that file and compares rows 1 to `expected.Length`, which is 9, over columns 1 to 13. It then asserts that cell (6, 13) is a number.

The test has two blind spots, and both affect the second click. The file from the first click is still on disk when the second click is checked. If the second `Write` returned SUCCESS without writing anything, the second check would read the first click's file and pass. The second blind spot is the row range. The check stops at row 9 and column 13, so anything after the last employee is never looked at.

The second blind spot matters because of what a second click can do wrong. If `Read` or `Calculate` added to lists kept from the first click instead of replacing them, the second output would hold the header rows and then 山田 and 鈴木 twice. Rows 1 to 9 would match exactly, rows 10 to 15 would repeat the six employee rows, and the test would pass. Accumulating state across clicks is the most likely way for the repeated-click scenario to fail. It is also exactly what the present checks cannot see.

I want each click's output judged on its own and completely. To do that, each click writes to its own path, 計算結果1.xlsx and then 計算結果2.xlsx. The test asserts that the path does not exist before `Write`, so whatever is opened afterwards must have been produced by that click. After the nine expected rows are compared, the test asserts two more things. The last row with contents is the last expected row, and the last column with contents is 13. I pass `XLCellsUsedOptions.Contents` so that borders or other formatting do not count as "used". Only values matter here. Column 13 holds the header text in row 3 and the totals, so 13 really is the last used column.

I considered another approach: keep the single path and delete the file between clicks. That would catch a silent non-write, but not the repeated rows. It also hides nothing that separate paths don't already cover. Separate paths are simpler and leave both files on disk for the checks. The row and column bounds are what catch accumulation, and they are needed either way.

The same check is needed in more than one test, so I move it into a static helper. It takes the output path and the expected rows for each employee. The header rows and each employee's three rows become static fields next to the existing input fields. The comment explaining 山田's numbers moves with them. That comment says 7100 paid tax-free plus 900 taxed becomes 7300, a difference of 200, and three months total 600. The helper joins the header rows with the employee rows it is given. It compares each row as the current loop does, joining the `Value.ToString()` of columns 1 to 13 with "|". It then applies the row and column bounds.

The number check on the total gets sharper too. Today only cell (6, 13), 山田's total, is checked. The helper steps through every 差額 row. These sit at the header length plus 3, then every 3 rows after that, which gives rows 6 and 9 for the standard input. It asserts that column 13 is a number in each. 鈴木's total of 0 must also be stored as a number, not as text or a blank. The present test never checks that.

A second same-screen case is not covered at all today: reading a different ledger with the same `ExcelOperation`. A user can choose another file and press the button again. The first ledger's employees must not appear in the new output. I add a test that reads the correct ledger, calculates and writes, and then reads a second ledger that contains only 鈴木. That second ledger has the four sheets, with 鈴木 in 非課税通勤費 and the other three sheets holding only the heading row. The test then calculates, writes to a fresh path, and expects exactly the header rows plus 鈴木's three rows. If 山田 were left over from the first read, rows 4 to 6 would not match, or the last used row would be 9 instead of 6.

Reading an empty 課税通勤費 sheet should be fine. The correct ledger already passes with two empty sheets, and 鈴木 already has no taxed row in it, so his expected rows stay the same. This test needs a second input file with a different name, because `SaveInput` always writes 賃金台帳.xlsx. I add an overload that takes the file name before the sheets. The existing parameterless-name version forwards to it with 賃金台帳.xlsx, so every current call stays as it is. Overload resolution is unambiguous: a string first argument can only match the new form, and a tuple first argument can only match the old one.

The locked-output test also ends too early for the same-screen story. It checks the error and message while the output is held with `FileShare.None`, and then stops. The natural next step for a user is to close the other program and press again. A failed `Write` should not leave the object unable to save. After the lock is released, I call `Write` to the same path again, expect SUCCESS, and run the full output check. The path exists at that point as the empty file the `FileStream` created, so this also covers saving over an existing file.

Concretely, for the standard ledger the present lines accept an output whose last used row is 15. The new lines fail it, because `LastRowUsed(XLCellsUsedOptions.Contents).RowNumber()` must equal 9. If the second click's `Write` wrote nothing, the present lines read the first click's rows and pass. The new lines find that 計算結果2.xlsx was never created, and opening it in the helper throws.

Every existing check stays. The nine rows are still compared character for character over columns 1 to 13. The total in row 6 is still asserted to be a number. Success of `Read` and `Write` is still asserted on each click. The error test and the finalizer test are untouched. I do not assert the number of worksheets in the output. The existing check only ever opens `Worksheet(1)`, and nothing here establishes that the workbook holds exactly one sheet.

@@ -29,6 +29,30 @@
     private static readonly object[] 鈴木_非課税 = { "1002", "鈴木花子", "総務", null, 4200, null, 4200, 8400 };
 
     /// <summary>
+    /// The output starts with these rows, followed by three rows per employee.
+    /// </summary>
+    private static readonly string[] 出力見出し =
+    {
+      "非課税となる通勤手当の計算結果||||||||||||",
+      "||||||||||||",
+      "||| 4月度給与| 5月度給与| 6月度給与| 7月度給与| 8月度給与| 9月度給与|10月度給与|11月度給与|12月度給与|非課税となる通勤手当の差額（合計）",
+    };
+    // 山田: 7100 paid tax-free plus 900 taxed becomes 7300, a difference of 200; three months total
+    // 600 in column 13.
+    private static readonly string[] 山田_出力 =
+    {
+      "1001|山田太郎|支給済みの非課税通勤費|7100|7100|7100|||||||",
+      "||改正後の非課税通勤費|7300|7300|7300|||||||",
+      "||差額|200|200|200|||||||600",
+    };
+    private static readonly string[] 鈴木_出力 =
+    {
+      "1002|鈴木花子|支給済みの非課税通勤費|4200||4200|||||||",
+      "||改正後の非課税通勤費|4200||4200|||||||",
+      "||差額|0||0|||||||0",
+    };
+
+    /// <summary>
     /// Each test gets its own folder, created in the constructor and deleted with its contents in
     /// Dispose.
     /// </summary>
@@ -49,7 +73,15 @@
     /// </summary>
     private string SaveInput(params (string シート名, object[][] 行)[] シート)
     {
-      string path = Path.Combine(this.m_Folder, "賃金台帳.xlsx");
+      return this.SaveInput("賃金台帳.xlsx", シート);
+    }
+
+    /// <summary>
+    /// 同じ画面で別の賃金台帳を読み直す場合のためにファイル名を指定する
+    /// </summary>
+    private string SaveInput(string ファイル名, params (string シート名, object[][] 行)[] シート)
+    {
+      string path = Path.Combine(this.m_Folder, ファイル名);
       using (var workbook = new XLWorkbook())
       {
         foreach (var (シート名, 行) in シート)
@@ -80,42 +112,42 @@
     public void 計算して保存すると改正後の非課税通勤費と差額を書き出す()
     {
       string input = this.Save正しいInput();
-      string output = Path.Combine(this.m_Folder, "計算結果.xlsx");
       var excelOperation = new ExcelOperation();
 
       //同じ画面で2回押しても同じ結果になる
+      //押すたびに別のファイルへ保存し、前回のファイルが残っていても確認が通らないようにする
       for (int click = 0; click < 2; ++click)
       {
+        string output = Path.Combine(this.m_Folder, $"計算結果{click + 1}.xlsx");
+        Assert.False(File.Exists(output));
+
         Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Read(input).errorTypeVal);
         excelOperation.Calculate();
         Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Write(output).errorTypeVal);
 
-        using (var workbook = new XLWorkbook(output))
-        {
-          var worksheet = workbook.Worksheet(1);
-          // 山田: 7100 paid tax-free plus 900 taxed becomes 7300, a difference of 200; three months
-          // total 600 in column 13.
-          string[] expected =
-          {
-            "非課税となる通勤手当の計算結果||||||||||||",
-            "||||||||||||",
-            "||| 4月度給与| 5月度給与| 6月度給与| 7月度給与| 8月度給与| 9月度給与|10月度給与|11月度給与|12月度給与|非課税となる通勤手当の差額（合計）",
-            "1001|山田太郎|支給済みの非課税通勤費|7100|7100|7100|||||||",
-            "||改正後の非課税通勤費|7300|7300|7300|||||||",
-            "||差額|200|200|200|||||||600",
-            "1002|鈴木花子|支給済みの非課税通勤費|4200||4200|||||||",
-            "||改正後の非課税通勤費|4200||4200|||||||",
-            "||差額|0||0|||||||0",
-          };
-          for (int row = 1; row <= expected.Length; ++row)
-          {
-            Assert.Equal(expected[row - 1], string.Join("|"
-              , Enumerable.Range(1, 13).Select(column => worksheet.Cell(row, column).Value.ToString())));
-          }
-          // The total must be stored as a number, not text.
-          Assert.True(worksheet.Cell(6, 13).Value.IsNumber);
-        }
-      }
+        AssertOutput(output, 山田_出力, 鈴木_出力);
+      }
+    }
+
+    [Fact]
+    public void 同じ画面で別の賃金台帳を読み直すと前の従業員は書き出さない()
+    {
+      var excelOperation = new ExcelOperation();
+      Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Read(this.Save正しいInput()).errorTypeVal);
+      excelOperation.Calculate();
+      Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Write(Path.Combine(this.m_Folder, "計算結果1.xlsx")).errorTypeVal);
+
+      // The second ledger has only 鈴木, with no taxed allowance.
+      string input = this.SaveInput("賃金台帳2.xlsx", ("現物課税通勤費", new object[0][])
+        , ("非課税通勤費", new[] { 鈴木_非課税 })
+        , ("課税通勤費", new object[0][])
+        , ("現物非課税通勤費", new object[0][]));
+      string output = Path.Combine(this.m_Folder, "計算結果2.xlsx");
+      Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Read(input).errorTypeVal);
+      excelOperation.Calculate();
+      Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Write(output).errorTypeVal);
+
+      AssertOutput(output, 鈴木_出力);
     }
 
     [Theory]
@@ -168,6 +200,10 @@
           + "\n" + "ファイルが他のプロセスからロックされています。"
           + "\n" + "ファイルを開いている可能性のあるプログラムを終了してください。", errorInfo.errorMsg);
       }
+
+      // Once the other process lets go, pressing the button again must save the whole result.
+      Assert.Equal(ErrorInfo.errorType.SUCCESS, excelOperation.Write(output).errorTypeVal);
+      AssertOutput(output, 山田_出力, 鈴木_出力);
     }
 
     [Fact]
@@ -185,5 +221,29 @@
     {
       new ExcelOperation();
     }
+
+    /// <summary>
+    /// 見出しの行と従業員ごとの3行だけが書かれ、それより下や右には何もないことを確かめる
+    /// </summary>
+    private static void AssertOutput(string output, params string[][] 従業員)
+    {
+      using (var workbook = new XLWorkbook(output))
+      {
+        var worksheet = workbook.Worksheet(1);
+        string[] expected = 出力見出し.Concat(従業員.SelectMany(行 => 行)).ToArray();
+        for (int row = 1; row <= expected.Length; ++row)
+        {
+          Assert.Equal(expected[row - 1], string.Join("|"
+            , Enumerable.Range(1, 13).Select(column => worksheet.Cell(row, column).Value.ToString())));
+        }
+        // Results left over from an earlier click would show up below the last employee or to the
+        // right of the total.
+        Assert.Equal(expected.Length, worksheet.LastRowUsed(XLCellsUsedOptions.Contents).RowNumber());
+        Assert.Equal(13, worksheet.LastColumnUsed(XLCellsUsedOptions.Contents).ColumnNumber());
+        // Every total must be stored as a number, not text.
+        for (int row = 出力見出し.Length + 3; row <= expected.Length; row += 3)
+          Assert.True(worksheet.Cell(row, 13).Value.IsNumber);
+      }
+    }
   }
 }
